`Create` in the character spawner does every job inline: it creates the character, attaches the role components, picks a start point by game mode, decides whether that start point applies, finds the floor and warps. The start point rules for stage, field, pvp and siege sit three levels deep in the middle, so a placement change means working through unrelated setup code. Restructure character creation so that role setup, start point choice and floor placement can each be read and changed separately. Spawning must behave exactly as it does today, and existing callers must need no changes.

`Create` is the one entry point of this spawner, and it has grown into a sequence of unrelated decisions. It asks `CharacterMng` for a character, attaches the attack box and missile shooter, branches on player, Npc or enemy for the role attach, works out a position and a forward vector, casts a ray at the floor, warps and calls `Init`. Everything after the request for a character sits inside a single `if( character != null )` block.

The hardest part to follow is placement. The default pose comes from the marker transform, and a player may then have it replaced. That replacement depends on two independent questions: which start point belongs to the current mode, and whether a start point may be used at all. Today both are answered inside the same nested block, with the floor ray straight after them. Someone who wants to change only the siege rule has to check that the sync rule and the ray are not disturbed.

I want `Create` to read as a list of steps, with each rule in its own private method. The split follows the blocks that already exist: `AttachRole` for the three-way role branch, `FindPlacement` for the pose, `FindStartPoint` for the mode rules and `PlaceOnFloor` for the ray and the warp. `Create` keeps the character creation, the two common attaches, the order of the steps and the final `Init` call.

The order matters, and I keep it. The attack box and missile shooter go on before the role. The role attach runs before the start point is looked up, and that lookup reads `info.party_id`, `info.team_id` and `info.is_do_possible`. The attach calls probably touch some of that state, so moving placement ahead of the role would be a risk with nothing to gain. The warp still comes before `Init` for the same reason.

The character is currently reached through the `character` property at every step. I hold the result of `CreateCharacter` in a local called `target`, store it in the property once and pass the local to each step. The property is still assigned even when creation returns null, so whatever reads it later finds the same thing as now. The null check still compares a `Character` with null, so its meaning does not move either. Passing the character in also makes it plain what each step works on.

In `FindStartPoint` the field and pvp branches make the same call, `GetPartyStart` with `info.party_id`, under the same `is_do_possible` condition. I join them into one condition and leave the other two as they are. I considered testing `is_do_possible` once around all three modes, which looks tidier. It would read `info` for a player even when none of the modes is on, though, and the present conditions skip that read because the mode flag comes first. I keep the mode flag first.

Two inputs show that the mode rules hold. Take a player with `is_do_possible` false, `siege_in` true and `team_id` 12. Under the present code the stage, field and pvp branches all fail and siege calls `GetPartyStart( 2, false, false )`. In the new method the first two conditions fail and the third makes the same call with 2. Now take `field_in` and `siege_in` both true, `is_do_possible` true and `party_id` 1. The present chain stops at field with `GetPartyStart( 1 )`, and the new one returns from the joined condition with that same call, so siege is never reached.

The second question, whether the start point may be used, stays in `FindPlacement`. It applies when `PlayerSyncMng.Inst.enabled` is false or when the character still sits at `Vector3.zero`. I keep the lookup ahead of this test, as it is now, even though testing first could save a call. `GetStart` and `GetPartyStart` live in `StageMng`, and whether they have side effects still has to be checked; keeping the order means the answer does not matter here.

For a non-player the new `FindPlacement` returns right after taking the marker pose. That matches the present code, where the whole start point block is under `player == true`. A non-player therefore still never reaches `PlayerSyncMng` or `StageMng` on this path.

The floor step has two branches today that differ only in the position given to `Warp`. In `PlaceOnFloor` a hit replaces the position, and there is one `Warp` at the end. Take a marker at (3, -0.5, 7) over a floor at height 0. The ray starts at (3, 9.5, 7), hits (3, 0, 7), and both forms warp there with the same forward vector. If no floor collider lies under that column, both forms warp to (3, -0.5, 7).

I also considered making the steps protected and virtual, because `CreateEnemy` derives from this class. That spawner only calls `Create( player )` and then `EndProcess()`, so nothing needs to replace a step today. Opening the steps up would turn their names and signatures into something derived classes can rely on before any use shows what they should look like. Private methods can be opened later at no cost.

`Create( bool player )` keeps its signature, including a parameter name that hides the serialized field. The player registration code sets the field to true and also passes true, so the two agree there. The new methods call their own parameter `as_player`, so inside them it is clear that the argument decides and not the field. Renaming the public parameter would gain little and could break a caller that uses it as a named argument.

The end of `Create` does not move. `EndProcess` is still scheduled through `Invoke` and `create` is still set afterwards, whether or not a character was made. The existing comment about a null result therefore remains true. The comments that explain the siege shift, the world origin test and the raised ray travel with the code they describe, because those are the facts a later reader needs most.

A test should pin down the outcomes and not the new methods. It should cover a player in each of the four modes with `is_do_possible` on and off, and a synced player at the origin and away from it. It should also cover a non-player in a mode that has a start point, which must stay at the marker, and a floor hit against a miss. The role attach needs one case per role. These checks can be written against the present `Create` first and should hold unchanged afterwards.

@@ -79,6 +79,25 @@
 	}
 	
 	//============================================================
+	//! 역할별 부착
+	/*!
+	 @return void
+	 */
+	//============================================================
+	void AttachRole( Character target, bool as_player ){
+		// 주인공
+		if( as_player == true ){
+			CharacterMng.Inst.Player_Attach( target, sequence_id );
+		// Npc
+		} else if( target.info.tb_creature.IsNpc() ) {
+			CharacterMng.Inst.Npc_Attach( target, npc_info );
+		// 적
+		} else {
+			CharacterMng.Inst.Enemy_Attach( target, sequence_id );
+		}
+	}
+
+	//============================================================
 	//! 생성,배치
 	/*!
 	 @return void
@@ -100,63 +119,27 @@
 
 		// May return null; EndProcess is still scheduled and create still set below, so the marker
 		// is destroyed either way.
-		character = CharacterMng.Inst.CreateCharacter( creature_table_index, player, party_id, player_id, (int)team_id, creature_level, serial, harshness, shader );
-		if( character != null ){
+		Character target = CharacterMng.Inst.CreateCharacter( creature_table_index, player, party_id, player_id, (int)team_id, creature_level, serial, harshness, shader );
+		character = target;
+		if( target != null ){
 			// The attack box and missile shooter are attached before the role attach, for every
 			// role.
-			CharacterMng.Inst.AttackBox_Attach( character );
-			CharacterMng.Inst.MissileShooter_Attach( character );
-
-			// 주인공
-			if( player == true ){
-				CharacterMng.Inst.Player_Attach( character, sequence_id );
-			// Npc
-			} else if( character.info.tb_creature.IsNpc() ) {
-				CharacterMng.Inst.Npc_Attach( character, npc_info );
-			// 적	
-			} else {
-				CharacterMng.Inst.Enemy_Attach( character, sequence_id );
-			}
-
-			// The marker pose is the default; only a player can have it replaced by a start point.
-			Vector3		position	= transform.position;
-			Vector3		forward		= transform.forward;
-			// 스타트 포인트가 존재하면 적용
-			if( player == true ){
-				Transform		startPoint	= null;
-				// Stage, field and pvp start points need is_do_possible, but siege ignores it and
-				// shifts team_id down by 10.
-				if( GameDataMng.Inst.stage_in == true && character.info.is_do_possible == true )
-					startPoint = StageMng.Inst.GetStart();
-				else if( GameDataMng.Inst.field_in == true && character.info.is_do_possible == true )
-					startPoint = StageMng.Inst.GetPartyStart( character.info.party_id );
-				else if( GameDataMng.Inst.pvp_in == true && character.info.is_do_possible == true )
-					startPoint = StageMng.Inst.GetPartyStart( character.info.party_id );
-				else if( GameDataMng.Inst.siege_in == true )
-					startPoint = StageMng.Inst.GetPartyStart( (character.info.team_id - 10), false, false );
-
-				// 캐릭터에서 멀티 사용자의 캐릭터 OR 혼자 사용하는 튜토리얼에서는 사용하지 않도록
-				bool	startEnable	= !PlayerSyncMng.Inst.enabled || character.cached_transform.position == Vector3.zero;
-				// The start point is used only when sync is off or the character still sits at the
-				// world origin, so an already placed synced character keeps its place.
-				if( startPoint && startEnable ){
-					position	= startPoint.transform.position;
-					forward		= startPoint.transform.forward;
-				}
-			}
+			CharacterMng.Inst.AttackBox_Attach( target );
+			CharacterMng.Inst.MissileShooter_Attach( target );
+
+			// 역할별 부착(주인공, Npc, 적)
+			AttachRole( target, player );
+
+			// 배치 위치와 방향
+			Vector3		position;
+			Vector3		forward;
+			FindPlacement( target, player, out position, out forward );
 
 			// 바닥 방향 조정
-			RaycastHit	hit;
-			// The ray is cast from 10 units above the position so a marker slightly below the
-			// floor still hits it; on a miss the raw position is kept.
-			if( Physics.Raycast( position + Vector3.up * 10, -Vector3.up, out hit, Mathf.Infinity, LayerMaskNumber.Inst.physics_Col_Floor ) ){
-				character.Warp( hit.point, forward );
-			} else {
-				character.Warp( position, forward );
-			}
+			PlaceOnFloor( target, position, forward );
 
 			// init
-			character.Init();
+			target.Init();
 		}
 
 		// 생성후 처리 예약
@@ -164,6 +147,66 @@
 
 		// 생성 완료
 		create = true;
+	}
+
+	//============================================================
+	//! 배치 위치와 방향 결정
+	/*!
+	 @return void
+	 */
+	//============================================================
+	void FindPlacement( Character target, bool as_player, out Vector3 position, out Vector3 forward ){
+		// The marker pose is the default; only a player can have it replaced by a start point.
+		position	= transform.position;
+		forward		= transform.forward;
+		if( as_player == false )
+			return;
+
+		// 스타트 포인트가 존재하면 적용
+		Transform	startPoint	= FindStartPoint( target );
+		// 캐릭터에서 멀티 사용자의 캐릭터 OR 혼자 사용하는 튜토리얼에서는 사용하지 않도록
+		bool		startEnable	= !PlayerSyncMng.Inst.enabled || target.cached_transform.position == Vector3.zero;
+		// The start point is used only when sync is off or the character still sits at the
+		// world origin, so an already placed synced character keeps its place.
+		if( startPoint && startEnable ){
+			position	= startPoint.position;
+			forward		= startPoint.forward;
+		}
+	}
+
+	//============================================================
+	//! 게임 모드별 스타트 포인트 검색(주인공)
+	/*!
+	 @return 스타트 포인트(없으면 null)
+	 */
+	//============================================================
+	Transform FindStartPoint( Character target ){
+		// Stage, field and pvp start points need is_do_possible, but siege ignores it and
+		// shifts team_id down by 10.
+		if( GameDataMng.Inst.stage_in == true && target.info.is_do_possible == true )
+			return StageMng.Inst.GetStart();
+		if( (GameDataMng.Inst.field_in == true || GameDataMng.Inst.pvp_in == true) && target.info.is_do_possible == true )
+			return StageMng.Inst.GetPartyStart( target.info.party_id );
+		if( GameDataMng.Inst.siege_in == true )
+			return StageMng.Inst.GetPartyStart( (target.info.team_id - 10), false, false );
+
+		return null;
+	}
+
+	//============================================================
+	//! 바닥에 맞춰 배치
+	/*!
+	 @return void
+	 */
+	//============================================================
+	void PlaceOnFloor( Character target, Vector3 position, Vector3 forward ){
+		RaycastHit	hit;
+		// The ray is cast from 10 units above the position so a marker slightly below the
+		// floor still hits it; on a miss the raw position is kept.
+		if( Physics.Raycast( position + Vector3.up * 10, -Vector3.up, out hit, Mathf.Infinity, LayerMaskNumber.Inst.physics_Col_Floor ) )
+			position = hit.point;
+
+		target.Warp( position, forward );
 	}
 
 	//============================================================
